When a chanchu is hit again while it is still held in State.pohuai, it starts walking too soon. The first timer to run out sets it walking, so a second contact may hold it for only a fraction of its second. The BFxue heal cuts a running hold short in the same way. A timer that expires during State.stop also sets the enemy walking. Each contact should hold the enemy for its full second, and overlapping holds should last until the latest one is due. The heal should still land on time, and the end of a hold should not override State.stop.

Every contact that breaks something sets state to State.pohuai and starts its own pohuai() coroutine, which waits one second and then writes State.walk unconditionally. The coroutines know nothing of each other. With a single contact that is fine. With two contacts inside one second, the older coroutine wakes first and releases the enemy, although the newer contact has not had its time. The comment beside the first call even describes this: the first timer to finish sets State.walk.

BFxue() has the same flaw from the other side. It waits 0.3 seconds, spawns bflive, waits another 0.3, then writes State.walk and sets xueLiang to xueLiangC-1. If a contact lands during that animation, the heal's State.walk ends the contact's hold early. The reverse also happens: an older pohuai() can expire in the middle of the heal and set the enemy walking before bflive has appeared.

Some numbers make it concrete. Take contacts at 10.0 and 10.8. Today the first coroutine sets State.walk at about 11.0, so the second contact holds the enemy for 0.2 seconds; the second coroutine then writes State.walk again at 11.8, when it no longer matters. With a shared deadline, the first contact sets it to 11.0, the second moves it to 11.8, and the enemy walks at about 11.8. Now take a heal starting at 10.0 and a contact at 10.5. Today BFxue() releases the enemy at about 10.6. With the deadline at 11.5 it stays held until then, while xueLiang is still restored at about 10.6.

So I want one time, pohuaiEnd, that both coroutines push forward and both respect. Taking the maximum matters because the two holds differ in length. A contact at 10.0 followed by a heal at 10.2 gives candidate ends of 11.0 and 10.8, and the later one has to win even though it was requested first. That rules out the simpler idea of a sequence number where only the newest coroutine may release: the heal would be newest and would free the enemy at 10.8. Stopping the previous coroutine before starting another fails for the same reason, and stopping BFxue() would also lose the heal.

A count of outstanding holds would give the right order, but if a coroutine were ever cut off before decrementing, later holds could never release the enemy. A deadline has no such leftover, since it simply passes. I also considered releasing from Update whenever the deadline is behind us. The base class probably has its own uses for State.pohuai, though, and a check there could end a hold that these coroutines never started. Keeping the release inside the coroutines limits it to holds requested here.

The release also needs a condition. Right now the timer writes State.walk whatever the state has become, so a State.stop that arrives during the second is wiped out when the timer ends. I only move to State.walk if the state is still State.pohuai. Whatever sets State.stop probably also clears it, because an enemy stopped while walking has no pohuai() timer to rely on; that is worth confirming in the base class.

Timing details hold up. StartCoroutine runs a coroutine up to its first yield immediately, so the deadline is set at the moment of contact, and the existing calls to pohuai() can stay as they are. Time.time follows the time scale just as WaitForSeconds does, so pausing by time scale behaves as before. In BFxue() the heal goes ahead of the wait for the deadline, so a long hold never delays xueLiang. Without an overlap the deadline is normally already reached after the two waits, so the enemy walks in the same frame or, through rounding, one frame later.

A test should pin down two contacts 0.8 seconds apart, checking that the enemy is still in State.pohuai after the first second and walking once the second contact's time is up. A heal overlapped by a contact should restore xueLiang on schedule without releasing the hold. A third case should set State.stop during a hold and check that it is still there after the deadline. The comments about the one-second timer and the heal's return to walking have to change too, since they describe the old rule.

@@ -2,8 +2,8 @@
  * Drives one BaseGuaiWu enemy. Each frame it lets the base class update, picks a sprite-sheet row
  * from state and currentFangXiang, and watches xueLiang for a one-time BFxue heal. Trigger
  * contacts either cost save.life and remove the enemy, or break the touched object and hold the
- * enemy in State.pohuai for one second through coroutines. OnGUI draws a health bar scaled against
- * xueLiangC, plus icons for isDeceleration and State.stop.
+ * enemy in State.pohuai through coroutines until at least one second after the latest contact.
+ * OnGUI draws a health bar scaled against xueLiangC, plus icons for isDeceleration and State.stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 	/// instance.
 	/// </summary>
 	private float skill;
+	/// <summary>
+	/// Time.time at which the current pohuai hold is over. Contacts and the BFxue heal share it and
+	/// only ever move it later.
+	/// </summary>
+	private float pohuaiEnd;
 	public GameObject fxxue02;
 	public Transform fx;
 	public AudioSource ccgongji;
@@ -92,8 +97,8 @@
 				j.destroyJiazi();
 				j.state=Jiazi.State.broken;
 				state=State.pohuai;
-				// Every hit starts its own one-second timer; when several overlap, the first to
-				// finish sets State.walk.
+				// Every hit moves the shared pohuaiEnd to at least one second from now; when several
+				// overlap, the enemy walks again only after the latest end.
 				StartCoroutine(pohuai());
 			}
 		}
@@ -184,19 +189,37 @@
 		}
 	}
 	/// <summary>
-	/// Started once from Update: spawns bflive at fx after 0.3 seconds, then after 0.3 more returns
-	/// to walk and sets xueLiang one below xueLiangC, which keeps the bar visible.
+	/// Started once from Update: spawns bflive at fx after 0.3 seconds, then after 0.3 more sets
+	/// xueLiang one below xueLiangC, which keeps the bar visible. The return to walk waits for any
+	/// longer pohuai hold; the heal itself does not.
 	/// </summary>
 	IEnumerator BFxue (){
+		extendPoHuai(0.6f);
 		yield return new WaitForSeconds (0.3f);
 		Instantiate(bflive,fx.transform.position,Quaternion.identity);
 		yield return new WaitForSeconds (0.3f);
-		state=State.walk;
 		xueLiang=xueLiangC-1;
+		yield return StartCoroutine(endPoHuai());
 	}
 	IEnumerator pohuai (){
-		yield return new WaitForSeconds (1f);
-		state=State.walk;
+		extendPoHuai(1f);
+		yield return StartCoroutine(endPoHuai());
+	}
+	// Keeps the later end, so a short hold never cuts off a longer one that is already running.
+	void extendPoHuai (float seconds){
+		pohuaiEnd=Mathf.Max(pohuaiEnd,Time.time+seconds);
+	}
+	/// <summary>
+	/// Waits until pohuaiEnd, including any later extension, then returns to walk. A state set by
+	/// something else in the meantime, such as State.stop, is left alone.
+	/// </summary>
+	IEnumerator endPoHuai (){
+		while(Time.time<pohuaiEnd){
+			yield return null;
+		}
+		if(state==State.pohuai){
+			state=State.walk;
+		}
 	}
 	IEnumerator jiazi1 (){
 		yield return new WaitForSeconds (0.3f);
